When loading the team list fails, the user sees a short failure message and nothing is recorded, so a refused request looks the same as a reply that could not be handled. Team cards that fail partway through filling also leave no trace. Where errors are reported, the line number is often useless because it describes library code, and a failed report disappears too. Please make these failures traceable: what went wrong, at which stage, and for which row or member. Failed loads should reach the existing error report. What users see must stay unchanged.

The failure path after a load is the biggest gap. The catch in the completion handler takes an Exception without naming it and shows a toast, so whatever went wrong is gone once the toast fades. A dropped connection, a server error and a reply in an unexpected shape all look identical to someone investigating later. SendErrorException already exists for exactly this purpose, yet this catch never calls it.

There are two different kinds of failure in that catch, and the distinction matters. When the request itself fails, WebClient sets Error on the event arguments, and reading Result throws a wrapper around it whose message says little. I therefore report e.Error when it is set and the caught exception otherwise. A separate message names the stage: the request failed, it was cancelled, or a reply of a certain number of bytes arrived but could not be handled. I read Result for its length only when there is neither an error nor a cancellation, because reading it in the other cases would throw again inside the catch.

I record the size of the reply and not its text. The reply describes teams and their members, and copying that into a log is more than the diagnosis needs. The size already separates an empty or tiny answer from a full one that has the wrong shape, and the exception text says where parsing or display stopped. The toast stays after the reporting with the same wording, so the user notices no difference.

The second silent place is OnBindViewHolder, whose catch is completely empty. A row that fails halfway keeps whatever was set before the exception, so a card can appear with some members missing and no explanation. Knowing only that an exception happened would not be enough, since the useful question is which team and which member caused it. A small counter, memberIndex, starts at -1 and goes up at the top of each pass through the member loop, so the catch can tell a failure before the first member from one at a particular member.

The team code in that message needs some care, because the list or the item at that position may be the very thing that failed. Looking it up with ElementAtOrDefault and null-conditional access gives "unknown" instead of a second exception escaping from the catch. I log the member's index and not the employee name, for the same reason that I leave out the reply text.

I considered sending binding failures through the same remote report as failed loads, and decided against it. Binding runs again each time a row scrolls into view, so one bad member could produce a stream of reports. SendErrorException is also an instance method of the fragment, which the adapter cannot call without being handed something new. The Android log suits this case, and Android.Util is already used here for TypedValue, so no import is needed.

SendErrorException has a weakness of its own. It takes the line number from frame 0 of the stack trace, which is the method that threw. For an exception raised inside a library, that frame usually has no line information and the report carries 0. If the frames give 0, 0 and 187, the present lines report 0, while the new ones take the first positive number and report 187. If frame 0 already has a line, the result is the same as today. If no frame has one, it is still 0, which can well happen for a request error raised entirely inside the networking code.

That method can also lose a report without a word. An exception without stack frames makes the frame lookup fail, and the empty catch hides it. Falling back to an empty array when GetFrames returns null lets the report go out with line 0. I also write the whole exception to the Android log before building the report, because sending it probably needs the same network that has just failed. If building or starting the report throws, the catch now logs that as well. The method still does not let a reporting failure reach its caller.

As a concrete binding example, suppose row 4 shows team AB1 and its third member throws. Today nothing is written anywhere. With the change the log has "Row 4 (team AB1) stopped at member 2: " followed by the exception, since the index counts from zero. If the fixed text fields fail instead, it says "before the first member". For a load, a four-byte reply that cannot be handled gives the service name followed by "reply of 4 bytes could not be handled", and the exception goes to the report.

Nothing that callers use changes shape: TPC still constructs the fragment with a latitude, a longitude and a province, calls loadData with a RecyclerView and a province, and keeps the adapter in its static field. Tests should pin down that a failed request reports the underlying error once and still shows the toast, that a cancelled one does not throw inside the catch, and that an unhandled reply names its length. They should also cover the line choice with no frames, with only zero lines and with a positive line after zeros, plus a binding failure at the first and at a later member.

@@ -62,6 +62,10 @@
         /// that has data.
         /// </summary>
         bool isFirst = true;
+        /// <summary>
+        /// Tag of every message the fragment and its adapter write to the Android log.
+        /// </summary>
+        const string LogTag = "TPCListFragment";
 
         /// <summary>
         /// Used by the framework when it recreates the fragment; the values then come back from
@@ -152,8 +156,22 @@
                                 Toast.MakeText(Activity, "ไม่พบข้อมูล", ToastLength.Short).Show();
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // A failed request reaches this catch wrapped by e.Result; e.Error is
+                            // the cause itself and is the one worth reporting.
+                            Exception cause = e.Error ?? ex;
+                            string stage;
+                            if (e.Error != null)
+                                stage = "request failed";
+                            else if (e.Cancelled)
+                                stage = "request cancelled";
+                            else
+                                // Only the size is logged, since the reply holds member details.
+                                stage = "reply of " + (e.Result?.Length ?? 0) + " bytes could not be handled";
+
+                            Log.Error(LogTag, webServiceName + ": " + stage);
+                            SendErrorException(cause);
                             Toast.MakeText(Activity, "ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
                         }
 
@@ -302,10 +320,13 @@
             /// <summary>
             /// Fills the fixed text fields, then rebuilds the member strip from scratch: each
             /// member becomes a vertical column with photo above name, wrapped in its own
-            /// container. Any exception is caught and the row keeps whatever was set before it.
+            /// container. Any exception is caught and logged with the row and member it stopped at,
+            /// and the row keeps whatever was set before it.
             /// </summary>
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
+                // Index of the member being built; -1 until the member loop starts.
+                int memberIndex = -1;
                 try
                 {
                     var homeHolder = holder as FaultListViewHolder;
@@ -324,6 +345,7 @@
                     {
                         foreach (var mem in _items[position].empMembers)
                         {
+                            memberIndex++;
                             #region ::: layout setting :::
                             LinearLayout parentLinearLayout = new LinearLayout(mcontext);
                             LinearLayout.LayoutParams paramsLinear = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
@@ -405,7 +427,15 @@
                     }
                    
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The item itself may be what failed, so its code is looked up defensively.
+                    string teamCode = _items?.ElementAtOrDefault(position)?.TeamCode ?? "unknown";
+                    string stoppedAt = memberIndex < 0 ? "before the first member" : "at member " + memberIndex;
+                    // Kept to the Android log: rows are bound again on every scroll, which would
+                    // flood the device error log.
+                    Log.Error(LogTag, "Row " + position + " (team " + teamCode + ") stopped " + stoppedAt + ": " + ex);
+                }
 
             }
             void MView_Click(object sender, EventArgs e)
@@ -530,22 +560,30 @@
         #endregion
 
         /// <summary>
-        /// Reports an exception to the device error log with a page code and the throw-site line;
-        /// any failure while reporting is swallowed so this never throws.
+        /// Writes an exception to the Android log, then reports it to the device error log with a
+        /// page code and the nearest known source line; a failure while reporting is only logged,
+        /// so this never throws.
         /// </summary>
         private void SendErrorException(Exception ex)
         {
             try
             {
+                // Written first, so the details are kept even when the report cannot be sent.
+                Log.Error(LogTag, ex.ToString());
+
                 string page_error = "M802";
-                var trace = new StackTrace(ex, true);
-                // Frame 0 is the method that threw; the line number is 0 when no debug symbols are
-                // available.
-                int line_error = trace.GetFrame(0).GetFileLineNumber();
+                // GetFrames can return null when the exception carries no stack trace.
+                StackFrame[] frames = new StackTrace(ex, true).GetFrames() ?? new StackFrame[0];
+                // Library frames usually have no debug symbols and give line 0, so the first frame
+                // with a real line is used; the result stays 0 when there is none.
+                int line_error = frames.Select(f => f.GetFileLineNumber()).FirstOrDefault(line => line > 0);
                 // Execute's return value is discarded; nothing here waits on or checks the result.
                 _ = new SendMobileDeviceErrorLog(Activity, page_error, ex, line_error).Execute();
             }
-            catch (Exception) { }
+            catch (Exception reportEx)
+            {
+                Log.Error(LogTag, "Error report could not be started: " + reportEx);
+            }
         }
     }
 }
